Firmware file analysis only hands over its data records once the whole run has finished, so a caller cannot show progress while it works. Let callers optionally see each record as it arrives. Existing calls must behave as before, and a failing caller handler must make the analysis fail cleanly.

FwFileAnalysis already receives records one at a time: the FWDataArrayCallback lambda runs once per record and adds it to callbackList. That list only reaches the caller through outFWDataList, assigned after the native result has been checked. The information needed for progress therefore exists during the run but stays inside the method. The engine that calls this passes a path and two out arguments, then loops over the finished list, so that call has to keep compiling and getting the same result.

I add an optional trailing Action<FWDataInfo> that defaults to null. Filling outFWDataList early would not help, because the caller is blocked until the method returns, and it would expose records of a run that may still fail. Making the delegate an ordinary argument of the managed wrapper also leaves the native callback signature alone. The records passed on are provisional, since the native result is not known yet, and they are the same objects that end up in the list, so the comment should say both.

The delicate part is a handler that throws. The lambda is invoked from native code, and an exception must not unwind through those frames. I catch it inside the lambda, keep the first one, and stop notifying after that while still collecting records. Once the native call has returned zero, I throw with the kept exception as the inner one, so it reaches the existing catch, which sets bRet to false. Ignoring the error would hide a broken handler behind a successful result. If the native result is nonzero, that failure is raised first, as now.

Take a file that yields three records and a native result of 0. Today the caller sees nothing until it gets a list of three, and without a handler that stays so. With a handler, it is called three times during the run and the list still holds three. If it throws on the second record, it is not called for the third and the method returns false. Tests should pin down those three cases, plus a nonzero native result after some records have already been passed on.

@@ -204,7 +204,12 @@
                 return null;
             }
         }
-        public static bool FwFileAnalysis(string filePath, out FWFileInfo outFWFileInfo, out List<FWDataInfo> outFWDataList)
+        /// <summary>
+        /// The optional onRecord is called for each record as it arrives. The native result is not
+        /// known at that point, so treat the record as provisional. It is the same object that is
+        /// later returned in the list. If onRecord throws, the analysis fails.
+        /// </summary>
+        public static bool FwFileAnalysis(string filePath, out FWFileInfo outFWFileInfo, out List<FWDataInfo> outFWDataList, Action<FWDataInfo> onRecord = null)
         {
             bool bRet = true;
             int iRet = -1;
@@ -216,8 +221,17 @@
                 // A failed analysis therefore leaves an empty list.
                 List<FWDataInfo> callbackList = new List<FWDataInfo>();
 
+                Exception recordError = null;
                 FWDataArrayCallback callback = (fwData) => {
                     callbackList.Add(fwData);
+                    if (onRecord == null || recordError != null) { return; }
+                    try {
+                        onRecord(fwData);
+                    }
+                    catch (Exception ex) {
+                        // Must not unwind through the native caller, so it is kept for later.
+                        recordError = ex;
+                    }
                 };
 
                 IntPtr pathPtr = Marshal.StringToBSTR(filePath);
@@ -232,6 +246,10 @@
                     // A nonzero native result is turned into an exception, so it goes through the
                     // same reset-and-log path as real exceptions.
                     throw new Exception();
+                }
+
+                if (recordError != null) {
+                    throw new Exception("onRecord failed", recordError);
                 }
 
                 outFWDataList = callbackList;
